The AdMob rewarded video network cannot actually show anything: showAd always returns false, so a loaded rewarded video is never played even though every show-related callback is already wired up. Showing should play the loaded video when one is ready and report whether it did. A load requested while a video is on screen should wait until that video closes. The requestAd timing also never ends, because no load result stops it. After the first request no later request is measured. Each load should be timed up to its success or failure.

The class already carries most of the rewarded video lifecycle. initialize subscribes handlers for loaded, failed, opening, started, rewarded, closed and leaving-application on the shared RewardBasedVideoAd.Instance. Those handlers forward onAdShowSuccess, onAdClosed, onRewardedVideoAdCompleted and onAdClick to ObveRia.Instance. Yet showAd is a bare return false, so nothing ever calls Show() on the instance. The open, reward and close callbacks can therefore never fire through this adapter. The network is listed among ObveRia's adNetworks, so the mediation layer probably asks it to show and always gets a refusal.

The second gap is the profiler. requestAd starts a "requestAd" measurement only when myProfiler.IsRunning() is false, but neither HandleRewardBasedVideoLoaded nor HandleRewardBasedVideoFailedToLoad stops it. After the first request the measurement stays open for good, the IsRunning check is always true, and no later request is timed. Making show work makes repeated load-show-load cycles the normal case, so I want each load timed on its own.

For showAd I follow what isAdAvailable already does and ask the library directly through rewardBasedVideo.IsLoaded(), not isAdLoaded. isAdLoaded keeps saying Completed after a shown ad has been used up, so the library's own flag is the trustworthy one. showAd refuses when initialize has not set isInitialized, when rewardBasedVideo is null, when a video is already on screen, or when nothing is loaded. Otherwise it calls Show() and returns true. A thrown exception is caught, logged with the same CALogManager call and "ADMOB Exception: " text that initialize uses, tagged "showAd", and turned into false, matching how initialize handles failures.

To know that a video is on screen I keep a private isShowing flag. I could set it inside showAd right after Show(), but the RewardBasedVideoAd API has no failed-to-show event. If Show() quietly did nothing, the flag would stick at true and block every later show and request. So I set isShowing in HandleRewardBasedVideoOpened, where the library confirms the ad is up, and clear it in HandleRewardBasedVideoClosed. The cost is a short window between Show() and the opening callback where a request is not deferred. I prefer that over a flag that can get stuck.

Deferral exists because the adapter drives one shared instance. Today a requestAd during playback calls LoadAd on the same RewardBasedVideoAd that is on screen and sets isAdLoaded to Requested while the user is still watching. Instead, requestAd now checks isShowing first, records the request in a private requestPendingAfterClose flag, and returns before starting the profiler or calling LoadAd. isAdLoaded is left as it was. The close handler clears isShowing, takes and clears the pending flag, forwards onAdClosed as before, and then carries out the remembered request.

Order matters in the close handler. ObveRia's onAdClosed probably reacts by requesting a fresh ad, perhaps synchronously. Clearing isShowing before forwarding means such a request loads at once instead of being deferred again. Afterwards I replay the deferred request only if isAdLoaded is not already Requested, so a close callback that has already requested does not cause a second LoadAd. The Requested comparison is the only signal available and matches how requestAd marks an outstanding load.

For the profiler I add a small private helper used by both load handlers. It calls myProfiler.Stop(GetType().Name, "requestAd") when myProfiler.IsRunning() is true. That is the same Stop call shape initialize uses, and the IsRunning check is the one requestAd already relies on. The failed handler stops the timing before its "Network Error" check, so a network error also ends the measurement. Otherwise such a failure would reopen the same stuck-timer problem. The network-error behaviour is otherwise unchanged: isAdLoaded stays at Requested and no failure callback is sent, as the existing comment says. I keep that comment accurate and extend the requestAd comment to say where the timing now ends.

I also considered making showAd rely on isAdLoaded being Completed and resetting isAdLoaded on close. isAdAvailable already rejects that state as a source of truth, and changing isAdLoaded values that ObveRia reads could shift its decisions in ways I cannot check here. I leave isAdLoaded as the request-state signal it is today and only read it in the close handler.

Here are two concrete cases. With a loaded ad and nothing on screen, showAd today returns false and nothing plays. Afterwards it calls rewardBasedVideo.Show() and returns true. The opening callback then sets isShowing and forwards onAdShowSuccess, and the reward and close callbacks follow as already wired. If requestAd is called while that video plays, today it calls LoadAd on the busy instance and sets isAdLoaded to Requested. Afterwards it only notes the request and leaves isAdLoaded at Completed. When the user closes the video, onAdClosed is forwarded. If that callback did not already request, requestAd runs, calls LoadAd and sets isAdLoaded to Requested.

Edge cases: a second showAd while a video is open returns false because isShowing is true. A close without a matching open clears flags and forwards onAdClosed, and the deferred replay only runs if a request was actually deferred. Calling showAd before initialize returns false instead of throwing, because rewardBasedVideo is still null and isInitialized is false. requestAd before initialize still depends on myProfiler existing, as its comment already states. I am not adding a guard there. The reward handler keeps forwarding completion exactly as now.

Callers keep their shape. ObveRia constructs the class with new CAAdmobRewardedVideo(), CAAdnetworkUtils looks it up by type name, and the tests use an object initializer setting networkName and shownForPlaceholder. None of those members or signatures change. The visible differences for callers are that showAd can now return true and trigger playback, that requestAd during playback is delayed until close, and that the requestAd measurement now completes per load.

A test should pin down several things. showAd returns false before initialize. requestAd while isShowing is true does not change isAdLoaded, and the close handler then issues exactly one load. The close handler does not issue a second load when the onAdClosed callback has already requested. After a loaded or failed callback, myProfiler reports not running, so the next requestAd starts a fresh measurement.

@@ -13,6 +13,10 @@
 internal class CAAdmobRewardedVideo : AdNetwork
 {
     RewardBasedVideoAd rewardBasedVideo;
+    // True from the library's opening callback until the ad is closed.
+    bool isShowing = false;
+    // Set when requestAd is called while a video is on screen; the load is carried out on close.
+    bool requestPendingAfterClose = false;
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
         myProfiler = new CodeProfiler();
@@ -44,12 +48,39 @@
     }
     public override bool showAd()
     {
-        return false;
+        // Nothing can be shown before initialize has set up the shared instance, while another
+        // rewarded video is still on screen, or when the library has no loaded ad.
+        if (!this.isInitialized || rewardBasedVideo == null || isShowing)
+        {
+            return false;
+        }
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            return false;
+        }
+        try
+        {
+            rewardBasedVideo.Show();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CALogManager.Instance.Log(CALogManager.LogType.INFO, GetType().Name, "showAd", "ADMOB Exception: " + ex.Message, ex.StackTrace);
+            return false;
+        }
     }
     public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
     {
+        // The shared instance is busy while a video is on screen; the request is remembered and
+        // carried out once the ad is closed.
+        if (isShowing)
+        {
+            requestPendingAfterClose = true;
+            return;
+        }
         // myProfiler is created in initialize, so requestAd depends on initialize having run. The
-        // timing starts only when no measurement is already running.
+        // timing starts only when no measurement is already running and is stopped when the load
+        // succeeds or fails.
         if(!myProfiler.IsRunning())
         {
             myProfiler.Start(GetType().Name, "requestAd");
@@ -70,16 +101,26 @@
         }
     }
 
+    void stopRequestProfiler()
+    {
+        if (myProfiler.IsRunning())
+        {
+            myProfiler.Stop(GetType().Name, "requestAd");
+        }
+    }
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        stopRequestProfiler();
         this.isAdLoaded = RequestState.Completed;
      ObveRia.Instance.onAdLoadSuccess(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failure whose message contains "Network Error" leaves isAdLoaded at Requested and
-        // sends no failure callback.
+        // Every failure ends the requestAd timing. A failure whose message contains
+        // "Network Error" leaves isAdLoaded at Requested and sends no failure callback.
+        stopRequestProfiler();
         if(!args.Message.Contains("Network Error"))
         {
             this.isAdLoaded = RequestState.Failed;
@@ -89,6 +130,7 @@
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
+    isShowing = true;
     ObveRia.Instance.onAdShowSuccess(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
     }
 
@@ -98,7 +140,17 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+     // Cleared before forwarding so a request made from the close callback loads at once.
+     isShowing = false;
+     bool requestWasDeferred = requestPendingAfterClose;
+     requestPendingAfterClose = false;
      ObveRia.Instance.onAdClosed(AdNetworkName.ADMOBREWARDEDVIDEO, AdFormat.REWARDED);
+     // A request made while the video was on screen is carried out now, unless the close
+     // callback has already asked for a new ad.
+     if (requestWasDeferred && this.isAdLoaded != RequestState.Requested)
+     {
+         requestAd();
+     }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
